In the weeding box dialog, locking the aspect ratio stops working once one side reaches the allowed length limit. The side being typed keeps changing while the other stands still, so the box loses its proportions and later changes follow the distorted shape. With the ratio locked, both sides should stop together at the limit, whether growing or shrinking and whichever side the user changes.

With the ratio locked, each length setter scales the opposite side by the same factor and passes the result through ValidationManager.ValidateRange with LengthMaxValue and LengthMinValue. Only the opposite side is limited. The value being set is stored as it came in, so once the scaled side hits a limit the two lengths no longer share a factor. The comment in the HorizontalLength setter even admits that the ratio is not preserved at the limits. Since the next change scales from the stored lengths, the distorted shape becomes the new ratio.

Take limits of 5 and 1000 as an example, with a locked box of 50 by 100. Setting horizontal to 800 scales vertical to 1600, which is cut to 1000, and the present lines end with 800 by 1000. Setting vertical back to 100 then gives a horizontal of 80, not 50. With the new lines the entered 800 is first brought back to 50 * 1000 / 100 = 500, so the box becomes 500 by 1000, and returning vertical to 100 restores 50. Shrinking works the same way: from 100 by 50, a horizontal of 6 would need a vertical of 3, so the box stops at 10 by 5 where today it ends at 6 by 5.

I considered remembering the ratio at the moment the lock is switched on. That would stop the drift across later changes, but the box would still be out of proportion while it sits at the limit, and it adds state that has to stay in step with the lengths. Adjusting the entered value before the existing scaling is smaller. Both setters can share one private method, LimitToKeepRatio, and the scaling and ValidateRange lines stay as they are. When the scaled side already lies within the limits, the method returns the entered value untouched, so ordinary changes give the same numbers as now.

The brought-back value is itself held between the two limits. That matters when the entry is far out: from 100 by 50, an entry of 5000 would bring horizontal back to 2000, so it is held at 1000 and vertical becomes 500. It also absorbs rounding for a square box. If the lengths start outside the limits in an extreme shape, no permitted pair may match the ratio; then the limits win and ValidateRange still cuts the scaled side. Division is safe, because both setters return before this point when either length is null or zero.

The setter may now store something other than what was typed, so the bound field has to be told. The VerticalLength setter raises its change after storing the adjusted value, which covers this even when the result equals the old length. A test should pin down both setters at the upper and lower limit, a return from the limit to the starting size, and an in-range change that keeps the typed value exactly. Nothing changes for the caller that constructs the view model with a canvas view model and a dialog service.

@@ -244,9 +244,13 @@
                             return;
                         }
 
+                        // If the vertical side would pass a limit, the value being set is brought
+                        // back so that both sides stop together and the ratio survives.
+                        valueToSet = this.LimitToKeepRatio(valueToSet, this.horizontalLength.Value, this.verticalLength.Value);
+
                         double tmpVerticalLength = this.verticalLength.Value * valueToSet / this.horizontalLength.Value;
-                        // The scaled side is clamped to the length range, so at the limits the
-                        // ratio is not preserved exactly; the value being set is not clamped here.
+                        // The clamp still matters for rounding, and for shapes so extreme that no
+                        // pair of lengths within the range has their ratio.
                         this.verticalLength = ValidationManager.ValidateRange(tmpVerticalLength, this.LengthMaxValue, this.LengthMinValue);
                         RaisePropertyChanged(() => VerticalLength);
                     }
@@ -274,6 +278,8 @@
                             return;
                         }
 
+                        valueToSet = this.LimitToKeepRatio(valueToSet, this.verticalLength.Value, this.horizontalLength.Value);
+
                         // From 100 x 50, setting vertical to 25 gives horizontal 100 * 25 / 50 =
                         // 50, then clamped to the length range.
                         double tmpHorizontalLength = this.horizontalLength.Value * valueToSet / this.verticalLength.Value;
@@ -284,6 +290,25 @@
                     RaisePropertyChanged(() => VerticalLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested length unchanged when the other side, scaled by the same factor,
+        /// stays within the length range. Otherwise returns the length that matches the other side
+        /// at the limit it reaches, itself held within the range. Both current lengths must be
+        /// non-zero.
+        /// </summary>
+        private double LimitToKeepRatio(double requestedLength, double currentLength, double currentOtherLength)
+        {
+            double scaledOtherLength = currentOtherLength * requestedLength / currentLength;
+            if (scaledOtherLength >= this.LengthMinValue && scaledOtherLength <= this.LengthMaxValue)
+            {
+                return requestedLength;
+            }
+
+            double reachedLimit = scaledOtherLength > this.LengthMaxValue ? this.LengthMaxValue : this.LengthMinValue;
+            double matchingLength = currentLength * reachedLimit / currentOtherLength;
+            return Math.Max(this.LengthMinValue, Math.Min(this.LengthMaxValue, matchingLength));
         }
 
         public double? OffsetSpacing
